The combination panel in the diamond shop shows only as many unlocked combinations as it has slots. If a building series belongs to more, the rest are dropped with no hint that they exist, and the player cannot open their details. Let the player page forwards and backwards through all matches and see which page is showing. Paging controls appear only when there is more than one page. Selecting a series always starts at the first page, and turning a page closes the open detail view. Layouts without paging controls must keep working as they do today.

The panel has a fixed array of slots, m_types, and a list of matching combinations that can be any length. When a series is selected, the loop over m_types puts match i in slot i and hides whatever slots are left over. Nothing handles the opposite case. The comment above the loop even says that matches beyond m_types.Length are not shown, so this is a known limit and not an accident of indexing. It is still a real gap, because a combination the player has unlocked can be impossible to reach from this panel.

A concrete case makes it plain. Say the panel has four slots and the selected series has six matches, A to F. Today i runs from 0 to 3, the test combiantionDatas.Count > i holds every time, and the slots show A, B, C and D. E and F are never read. The screen looks exactly as it would for a series with four matches, so the player cannot tell that anything is missing.

The cause is that the list lives only inside the event handler. It is a local that is gone once the handler returns, so nothing later could ask for the next group. Any solution has to keep the matches on the component and remember which group is showing. That is a small amount of state: the list itself and a page index.

I considered creating more slots at runtime from the first one, or putting the slots in a scroll view. Both depend on how the panel is laid out, which this class does not know, and both would change what existing screens look like. The slots are a hand-assigned array, so someone has presumably placed each of them deliberately. Paging reuses those same slots and leaves their positions alone, which suits the current design best.

The controls are two buttons and a text, exposed as public fields like the others on this component. An existing prefab will have nothing assigned to them, so each has to be optional. I check each for null before using it, both when the click listeners are attached and when the controls are refreshed. With none assigned the panel shows the first page and nothing else, which is the same set of slots it fills today.

The page count is a rounded-up division: matches plus slots minus one, divided by slots. For six matches and four slots that is 9 / 4, so two pages. For exactly four matches it is 7 / 4, one page, with no empty page trailing behind. For no matches it is 3 / 4, zero pages. An empty m_types would divide by zero, and today such a panel merely has nothing to loop over, so PageCount returns 0 for it first.

With the same six matches, ShowPage(0) starts at index 0 and fills the slots with A to D, as now. Pressing next calls TurnPage(1), the page becomes 1, the first index becomes 4, and the slots show E and F. The remaining two slots correspond to indices 6 and 7, which are past the end, so they are reset and hidden. The text reads 1/2 on the first page and 2/2 on the second.

TurnPage clamps the target between the first and last page and returns early if the page does not change. The buttons are also made non-interactable at the ends, so the clamp is mostly a second line of defence, but it also covers a click with no matches, where PageCount is 0 and the upper bound has to be held at 0. I prefer stopping at the ends to wrapping round, since together with the page text it tells the player plainly where the list finishes.

The detail view needs a decision. It belongs to a combination that was clicked in a slot, and after a page turn that slot holds something else. Leaving the detail open would put it beside a set of icons that does not include it. Selecting a series already hides both m_combinationBtn and m_conbinationItem, so turning a page does the same. The comment in Start says the detail item stays until the next series selection hides it, and that stops being the whole truth, so it has to mention page turns too.

The handler fills slots in one branch and hides them in the other. With the filling moved into ShowPage, one call after the branches covers both: an empty list gives zero pages and every slot falls into the hide path. A side effect is that slots are now also reset when a series has no matches, where before they were only hidden and kept their old entry and callback. They are inactive either way, so the player sees no difference, and Reset exists precisely to avoid a stale handler on a hidden slot.

Every selection passes page 0 explicitly. Otherwise a player on the second page of a long series who picks a short one would land beyond its last match and see an empty panel. The handler builds a new list each time, so keeping a reference to it is safe, and I see no need to copy it.

The controls also need a sensible state before anything is selected. The listener is registered in Awake, so a selection may arrive before Start runs, or long after. Refreshing the controls at the end of Start works in both orders: with no selection yet the list is empty and they are hidden, and after an early selection the refresh simply repeats the state that is already right. Starting m_matches as an empty list means no null check is needed there.

The locked overlay and the interactable flag on m_combinationBtn stay in their branches, because they describe the series and not the page. The slot class does not change either. ShowPage uses SetData, m_onSelect and Reset in the same way as the present loop, so a click on a second-page slot goes to OnShowCombination with its own entry. The header comment promises up to m_types.Length combinations, and it should now speak of pages.

A test should pin the boundaries with a small slot array. With four slots, four matches should give one page and hidden controls, five should give a second page holding one entry, and none should hide every slot. It should check that next on the last page and previous on the first do nothing, that a page turn hides the detail item, and that a new selection returns to the first page. One more case with no controls assigned should confirm that an older layout still fills its slots without an exception. Somebody also has to place and assign the controls in the prefab before players see any of this.

@@ -1,9 +1,10 @@
 /*
- * Shows up to m_types.Length unlocked combinations that include the building series selected in
- * the diamond shop, plus a detail view for the one clicked. UIBuildingTypeCombination listens for
- * the series selection event, collects the matching unlocked PERMUTATION_DATA entries in table
- * order and fills one UIBuildingTypeConbinationType slot per entry. A slot click calls back
- * OnShowCombination, which shows the detail item together with m_combinationBtn.
+ * Shows the unlocked combinations that include the building series selected in the diamond shop, in
+ * pages of m_types.Length, plus a detail view for the one clicked. UIBuildingTypeCombination
+ * listens for the series selection event, collects the matching unlocked PERMUTATION_DATA entries
+ * in table order and fills one UIBuildingTypeConbinationType slot per entry of the current page. A
+ * slot click calls back OnShowCombination, which shows the detail item together with
+ * m_combinationBtn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
 
     public Image m_locking;
 
+    // Optional page controls. A layout that leaves them unassigned shows only the first page.
+    public Button m_prevPageBtn;
+    public Button m_nextPageBtn;
+    public Text m_pageText;
+
+    private List<PERMUTATION_DATA> m_matches = new List<PERMUTATION_DATA>();
+    private int m_page = 0;
+
+    private int PageCount
+    {
+        get
+        {
+            if (m_types.Length == 0)
+                return 0;
+            return (m_matches.Count + m_types.Length - 1) / m_types.Length;
+        }
+    }
+
     void Awake()
     {
         // Registered in Awake and detached in OnDestroy, so the listener lasts as long as the
@@ -89,9 +108,17 @@
         m_combinationBtn.onClick.AddListener(() =>
         {
             // The button hides only itself. The detail item stays visible until the next series
-            // selection hides it.
+            // selection or page turn hides it.
             TT2Helper.SetGameObjectActive(m_combinationBtn.gameObject, false);
         });
+
+        if (m_prevPageBtn != null)
+            m_prevPageBtn.onClick.AddListener(() => TurnPage(-1));
+        if (m_nextPageBtn != null)
+            m_nextPageBtn.onClick.AddListener(() => TurnPage(1));
+
+        // Keeps the page controls hidden until a selection needs them.
+        RefreshPageControls();
     }
 
     void OnDestroy()
@@ -133,35 +160,19 @@
             // When there are matches, the lock overlay follows the series' own unlock state. When
             // there are none, the overlay is always shown.
             TT2Helper.SetGameObjectActive(m_locking.gameObject, !TT2Helper.GetSeriesIdIsUnlock(buildingTypeId));
-
-            // Slots beyond the number of matches are reset and hidden, and matches beyond
-            // m_types.Length are not shown.
-            for (int i = 0; i < m_types.Length; ++i)
-            {
-                if (combiantionDatas.Count > i)
-                {
-                    TT2Helper.SetGameObjectActive(m_types[i].gameObject, true);
-                    m_types[i].SetData(combiantionDatas[i]);
-                    m_types[i].m_onSelect = OnShowCombination;
-                }
-                else
-                {
-                    m_types[i].Reset();
-                    TT2Helper.SetGameObjectActive(m_types[i].gameObject, false);
-                }
-            }
         }
         else
         {
-            for (int i = 0; i < m_types.Length; ++i)
-                TT2Helper.SetGameObjectActive(m_types[i].gameObject, false);
-
             TT2Helper.SetGameObjectActive(m_combinationBtn.gameObject, false);
 
             m_combinationBtn.interactable = false;
 
             TT2Helper.SetGameObjectActive(m_locking.gameObject, true);
         }
+
+        // Every selection starts at the first page. With no matches this hides all slots.
+        m_matches = combiantionDatas;
+        ShowPage(0);
 
         TT2Helper.SetGameObjectActive(m_conbinationItem.gameObject, false);
 
@@ -185,4 +196,68 @@
         // slot calls this.
         m_conbinationItem.SetData(itemData);
     }
+
+    /// <summary>
+    /// Moves by the given number of pages and stops at either end. The detail view closes, because
+    /// the slot it was opened from now holds another entry.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page = Mathf.Clamp(m_page + step, 0, Mathf.Max(PageCount - 1, 0));
+        if (page == m_page)
+            return;
+
+        TT2Helper.SetGameObjectActive(m_combinationBtn.gameObject, false);
+        TT2Helper.SetGameObjectActive(m_conbinationItem.gameObject, false);
+
+        ShowPage(page);
+    }
+
+    private void ShowPage(int page)
+    {
+        m_page = page;
+
+        // Slots beyond the last match of the page are reset and hidden.
+        int first = page * m_types.Length;
+        for (int i = 0; i < m_types.Length; ++i)
+        {
+            if (m_matches.Count > first + i)
+            {
+                TT2Helper.SetGameObjectActive(m_types[i].gameObject, true);
+                m_types[i].SetData(m_matches[first + i]);
+                m_types[i].m_onSelect = OnShowCombination;
+            }
+            else
+            {
+                m_types[i].Reset();
+                TT2Helper.SetGameObjectActive(m_types[i].gameObject, false);
+            }
+        }
+
+        RefreshPageControls();
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCount = PageCount;
+        bool hasPages = pageCount > 1;
+
+        if (m_prevPageBtn != null)
+        {
+            TT2Helper.SetGameObjectActive(m_prevPageBtn.gameObject, hasPages);
+            m_prevPageBtn.interactable = m_page > 0;
+        }
+
+        if (m_nextPageBtn != null)
+        {
+            TT2Helper.SetGameObjectActive(m_nextPageBtn.gameObject, hasPages);
+            m_nextPageBtn.interactable = m_page < pageCount - 1;
+        }
+
+        if (m_pageText != null)
+        {
+            TT2Helper.SetGameObjectActive(m_pageText.gameObject, hasPages);
+            m_pageText.text = string.Format("{0}/{1}", m_page + 1, pageCount);
+        }
+    }
 }
